When the device user lookup fails, the Reset User Factor dialog opens with an empty user list and gives no reason. That happens if the site namespace cannot be reached, the resource ID is malformed, or the unenroll command is missing. An admin cannot tell a broken lookup from a device that simply has no recorded users.

The dialog should still open, but it should tell the user why the list is empty: a connection or query failure, an invalid resource ID, a missing unenroll command, or no records. A failure partway through reading should not leave a half-filled list.

Today `Initialize` does the whole lookup inside one `try` block that ends in `catch { }`. It reads the selected device's `Name`, connects to the `ROOT\SMS\site_<code>` namespace on the local host with impersonation, and parses `ResourceID` with `long.Parse`. It then queries `SMS_G_System_Intel_Intel_Authenticate_Users_1_0` and, inside the `using` block, clears `cmd.Users` and adds one entry per returned instance. Any exception anywhere in that chain is discarded. After that, the title is set to "Reset User Factor for {MachineAddress}", the data context is bound and the dialog is shown.

Swallowing the exception is deliberate, and I want to keep it: the dialog should open even when the lookup goes wrong. What is missing is any signal to the person using it. An unreachable provider, an access failure, a non-numeric resource ID, a `CommandsList` without an `UnenrollComandViewModel`, and a device with zero inventoried users all look the same: an empty list. From the console, "nothing to unenroll" and "the lookup never ran" are indistinguishable.

There is also a quieter defect in the ordering. `cmd.Users.Clear()` runs inside the `using` block, and the adds happen while the WMI collection is being enumerated. If enumeration throws partway through, the empty catch leaves the list holding whatever was read so far. The user then sees a partial list with nothing to show that it is partial.

My plan is to turn the failure into a message instead of dropping it. I will declare a `loadProblem` string and a `problemIcon` before the `try`. The catch-all becomes a set of typed catches that each fill in `loadProblem`. `FormatException` gets a specific sentence about the resource ID. `ManagementException` reports that the site database could not be queried, with the exception's message. A final `Exception` catch covers everything else, such as a COM access failure or a null `SiteCode`, with a general sentence and the message. After the title is set, if `loadProblem` is not null, a `MessageBox` shows it with the dialog's own text as the caption. The dialog still opens afterwards.

I am checking for the missing unenroll command explicitly rather than letting it surface as a `NullReferenceException` in the generic catch. A message like "Object reference not set to an instance of an object" would tell the admin nothing. That check now comes before the connection is made, so an impossible load does not touch WMI at all. The connection and the resource ID parse keep their relative order: connect first, then `long.Parse`. The existing comment about a bad ID throwing before the WQL text is built therefore stays true.

For the partial-list problem, I am moving the query into a helper, `QueryUsers`. It reads every instance into a `List<string>` and only returns once enumeration has finished. `Initialize` then clears `cmd.Users` and copies the list in. If enumeration throws, `Clear` is never reached, so the view model keeps whatever it started with rather than a truncated set. Each entry is still built with `$"{mo["User"]}"`, so a null `User` still becomes an empty string, and the order of entries is unchanged. That needs `System.Collections.Generic`, which is a new import. The connection setup moves into `ConnectToSite`, a small static helper with the same `ConnectionOptions`, impersonation level and path format, so the `try` body reads as a sequence of steps.

An empty result is not an error, but it is exactly the case that is currently confused with one. When the query succeeds with zero rows, I set `loadProblem` to a "No user records were found for {MachineAddress}." sentence and switch `problemIcon` to `MessageBoxIcon.Information`. All the failure cases stay `Warning`. That way the admin can tell "the inventory has nobody for this device" from "something broke".

Two examples make the difference concrete. Take a device named PC01 whose `ResourceID` reads "abc". Today the site connection succeeds, `long.Parse` throws, the empty catch swallows it, and the dialog opens titled "Reset User Factor for PC01" with whatever users the view model started with. With the new lines, the same `FormatException` sets "The selected device does not have a valid resource ID.", and a warning box with that text and the caption "Reset User Factor for PC01" appears before the dialog is used. Now take PC01 with `ResourceID` "16777220" and no matching rows. Today the list is cleared and left empty with no comment. Afterwards it is still cleared and empty, but an information box says "No user records were found for PC01."

Some edge cases remain. If `SelectedObject` is null or has no `Name`, nothing inside the `if` runs, `loadProblem` stays null, and no box appears. That matches today's silent behaviour for a dialog opened without a device, and `MachineAddress` stays unset as the existing comment already says. The box is shown from `Initialize`, probably before the form is visible, so I pass no owner and rely on the caption for context. Data context, icon conversion and `DeleteObject` all still run after the box, exactly as before. The file header describes what `Initialize` does, so I will add a sentence saying that a failed or empty lookup is now reported.

A test should pin down four things. A non-numeric `ResourceID` yields the resource-ID message with a warning icon. A query with zero rows yields the information message and an empty `Users`. A `CommandsList` without `UnenrollComandViewModel` produces the command message without any connection attempt. An enumeration that throws partway leaves `Users` untouched rather than partially filled. The WMI parts probably need the helpers to be exercised against a fake scope or a stubbed query, which is easier now that they are separate methods.

@@ -3,10 +3,12 @@
  * InitializeComponent and binds it to a new MainViewModel. Initialize reads the selected device's
  * Name, SiteCode and ResourceID, queries the local host's ROOT\SMS\site_<code> WMI namespace for
  * that resource's user records, and loads them into the view model's unenroll command. It then
- * sets the title, data context and icon. The view model's CloseEvent closes the form.
+ * sets the title, data context and icon. If the lookup fails or finds no records, a message box
+ * says why before the dialog is used. The view model's CloseEvent closes the form.
  */
 using Microsoft.ConfigurationManagement.AdminConsole;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Linq;
@@ -30,45 +32,62 @@
             var dataContext = new MainViewModel();
             dataContext.CloseEvent += DataContext_CloseEvent;
             
+            string loadProblem = null;
+            var problemIcon = MessageBoxIcon.Warning;
             try
             {
-                // Any exception in this block falls through to the empty catch, so the dialog
-                // still opens. That includes a missing property, a failed connection, or a
-                // CommandsList without an UnenrollComandViewModel, which leaves cmd null.
+                // Failures are turned into a message that is shown once the dialog is set up, so
+                // the dialog still opens but the user learns why the user list is empty.
                 if (SelectedObject != null && SelectedObject["Name"]!=null)
                 {
                     dataContext.MachineAddress = SelectedObject["Name"].StringValue;
-                    var options = new ConnectionOptions();
-                    options.Impersonation = ImpersonationLevel.Impersonate;
-                    var siteScope = new
-                    ManagementScope(
-                        $@"\\{System.Net.Dns.GetHostName().ToUpper()}\ROOT\SMS\site_{SelectedObject["SiteCode"].StringValue}", options);
-                    siteScope.Connect();
-                    // A ResourceID that is not a whole number throws here, before the WQL text is
-                    // built.
-                    var resourceId = long.Parse(SelectedObject["ResourceID"].StringValue);
-                    var query = new ObjectQuery($"Select * from SMS_G_System_Intel_Intel_Authenticate_Users_1_0 where ResourceID= {resourceId}");
-
-                    using (ManagementObjectSearcher searcher = new
-                    ManagementObjectSearcher(siteScope, query))
-                    using (var queryCollection = searcher.Get())
+                    var cmd = (UnenrollComandViewModel)dataContext.CommandsList.FirstOrDefault(x => x is UnenrollComandViewModel);
+                    if (cmd == null)
                     {
-                        var cmd = (UnenrollComandViewModel)dataContext.CommandsList.FirstOrDefault(x => x is UnenrollComandViewModel);
-                        // Clearing first leaves only this device's users. Each returned instance
-                        // adds one entry, and a null User becomes an empty string through
-                        // interpolation.
+                        loadProblem = "The unenroll command is not available, so no users can be listed.";
+                    }
+                    else
+                    {
+                        var siteScope = ConnectToSite(SelectedObject["SiteCode"].StringValue);
+                        // A ResourceID that is not a whole number throws here, before the WQL text is
+                        // built.
+                        var resourceId = long.Parse(SelectedObject["ResourceID"].StringValue);
+                        var users = QueryUsers(siteScope, resourceId);
+                        // The list is only replaced once every record has been read, so a failure
+                        // part way through leaves no partial list behind. Clearing first leaves
+                        // only this device's users.
                         cmd.Users.Clear();
-                        foreach (ManagementObject mo in queryCollection)
+                        foreach (var user in users)
                         {
-                            cmd.Users.Add($"{mo["User"]}");
+                            cmd.Users.Add(user);
+                        }
+                        if (users.Count == 0)
+                        {
+                            loadProblem = $"No user records were found for {dataContext.MachineAddress}.";
+                            problemIcon = MessageBoxIcon.Information;
                         }
                     }
                 }
             }
-            catch { }
+            catch (FormatException)
+            {
+                loadProblem = "The selected device does not have a valid resource ID.";
+            }
+            catch (ManagementException ex)
+            {
+                loadProblem = $"The site database could not be queried: {ex.Message}";
+            }
+            catch (Exception ex)
+            {
+                loadProblem = $"The user list could not be loaded: {ex.Message}";
+            }
             // This runs even if the lookup failed, in which case MachineAddress may still be
             // unset.
             Text=dataContext.Title = $"Reset User Factor for {dataContext.MachineAddress}";
+            if (loadProblem != null)
+            {
+                MessageBox.Show(loadProblem, Text, MessageBoxButtons.OK, problemIcon);
+            }
 
             mainViewControl1.DataContext = dataContext;
             // The WPF view needs a BitmapSource, so the form's icon is converted through a GDI
@@ -80,6 +99,40 @@
                 (hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                 DeleteObject(hBitmap);
             }
+        }
+
+        /// <summary>
+        /// Connects to the site namespace on the local host with impersonation.
+        /// </summary>
+        private static ManagementScope ConnectToSite(string siteCode)
+        {
+            var options = new ConnectionOptions();
+            options.Impersonation = ImpersonationLevel.Impersonate;
+            var siteScope = new
+            ManagementScope(
+                $@"\\{System.Net.Dns.GetHostName().ToUpper()}\ROOT\SMS\site_{siteCode}", options);
+            siteScope.Connect();
+            return siteScope;
+        }
+
+        /// <summary>
+        /// Reads every user record inventoried for one resource before returning. Each returned
+        /// instance adds one entry, and a null User becomes an empty string through interpolation.
+        /// </summary>
+        private static List<string> QueryUsers(ManagementScope siteScope, long resourceId)
+        {
+            var users = new List<string>();
+            var query = new ObjectQuery($"Select * from SMS_G_System_Intel_Intel_Authenticate_Users_1_0 where ResourceID= {resourceId}");
+            using (ManagementObjectSearcher searcher = new
+            ManagementObjectSearcher(siteScope, query))
+            using (var queryCollection = searcher.Get())
+            {
+                foreach (ManagementObject mo in queryCollection)
+                {
+                    users.Add($"{mo["User"]}");
+                }
+            }
+            return users;
         }
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
